The mail form can only send to one address. Whatever is typed in the To box goes out as a single recipient, so "a@example.com; b@example.com" is treated as one malformed address, and a user who wants to write to two people has to fill in the form twice. Let the To box hold several addresses separated by commas or semicolons, including the full-width forms, and send the one message to all of them. Stray separators and repeated addresses should do no harm, a box holding only separators should count as empty, and a single address must work as it does now.

On submit, the page fills MailSender.To with a new string array that has exactly one element, the trimmed text of Send_To. The property already takes an array, so the mailer's interface has room for several recipients. The limit is in this page, which never looks inside the text it was given.

The effect is easy to trace. If the box holds "a@example.com; b@example.com", the present code builds an array of length one whose only element is that whole string, semicolon included. That is not an address, so the send probably fails or the mail server rejects it. The user meant two people, and the page has enough information to know that.

Links that prefill the form have the same gap. Page_Load reads QueryString["To"], and when a key is repeated ASP.NET returns its values joined with commas. A link with To=a@example.com&To=b@example.com therefore fills the box with "a@example.com,b@example.com", which today becomes one bad recipient. If commas count as separators at submit time, this case works with no new prefill code. Only the summary on Page_Load needs a sentence about it.

I want the splitting in one private method, GetRecipients, that returns a string array. Both the check and the submit handler need the same answer to the question of which addresses are in the box. If Checkform kept testing the raw text while the handler split it, the text ";" would pass the check and then give an empty recipient array. With both calling the same method, they cannot disagree.

The obvious shortcut is string.Split on the separator characters. I decide against it because a quoted local part may legally contain a comma: "doe, jane"@example.com is one address, and the present code hands it over whole. A plain split would cut it into two useless pieces and break something that may work today. A short scan that ignores separators between double quotes avoids this, and it steps over a backslash-escaped character inside the quotes so that an escaped quote does not end the quoted part early.

An unclosed quote needs a defined result too. With the scan, everything after the opening quote stays in one entry, because no separator is recognised there. The text was malformed anyway, and passing it on in one piece is close to what happens now. The final entry is always added after the loop, so the tail of the text is never lost.

For separators I take the comma, the semicolon and their full-width counterparts, U+FF0C and U+FF1B. A Chinese input method easily produces the full-width marks, and to the person typing they look like ordinary punctuation. I write them as escapes so the source does not depend on the file's encoding. Whitespace is not a separator; it is only trimmed from the ends of each entry.

Each entry is trimmed, skipped if nothing is left, and skipped if the same string is already in the list. Take " a@example.com ;; b@example.com; a@example.com". Today that gives one element, the whole text less its leading space. Under the new code it gives two, "a@example.com" and "b@example.com", in the order typed. The repeat test is exact, because the part before the @ may be case-sensitive and I would rather send twice than drop somebody.

For a single address nothing changes: " a@example.com " gives an array holding "a@example.com" both before and after. A trailing separator does make a difference, since "a@example.com;" goes to the mailer today with its semicolon and will go without it. The blank box still adds To_NullErr. A box holding only ";" or "," has a trimmed length of one, so it passes the present check; now it yields no addresses and adds To_NullErr as well. That is a visible difference, and a clearer answer than letting it reach the mailer.

ToName remains one string and is passed with only its ends trimmed, whatever the number of recipients. Splitting it and pairing names with addresses would need a mailer that accepts a list of names, and this property takes a single string. Somebody still has to check how MailSender uses that name, and how it loops over To, when the array has more than one element; an array-typed property suggests it delivers to each entry, but that is an inference. The program also has a SendMail web method that takes one string; it is probably a separate entry point, and nothing here alters its signature.

I collect the entries in an ArrayList and convert it to string[] at the end, which needs the System.Collections import and nothing else. The controls, their names and the request keys all stay as they are, so pages and links that rely on them keep working. The header, the Send_To field and the comment in the submit handler should all describe the new behaviour, especially the last, which now says that the mail has exactly one recipient.

Tests should pin the array that reaches MailSender.To. Useful cases are a single padded address, two addresses with each of the four separators, doubled and trailing separators, an exact repeat, and a quoted local part with a comma that must stay whole. Then the empty box, blanks only and ";" should each give the To_NullErr message. A request with To given twice, left untouched and submitted, should produce two recipients, which confirms that the comma-joined prefill and the splitting fit together.

@@ -3,9 +3,12 @@
  * request on the first load and sends the message on submit. Page_Load copies non-blank query
  * string values and then form values, so a posted value replaces a query value. Page_Submit_Click
  * runs Checkform and builds a Utility.MailSender from the fields and FC's address and name. It
- * reports success with JsInfo and any failure through _ERR_Page.
+ * reports success with JsInfo and any failure through _ERR_Page. Send_To may hold several
+ * addresses separated by commas or semicolons; GetRecipients splits them and the one message goes
+ * to all of them.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,9 @@
 		protected TextBox Send_From = new TextBox();
 		protected TextBox Send_FromName = new TextBox();
 		protected TextBox Send_ReplayTo = new TextBox();
+		/// <summary>
+		/// One or more recipient addresses, separated by commas or semicolons.
+		/// </summary>
 		protected TextBox Send_To = new TextBox();
 		protected TextBox Send_ToName = new TextBox();
 		protected TextBox Send_Subject = new TextBox();
@@ -52,13 +58,57 @@
 		/// </summary>
 		private void Checkform(){
 			string MessageStr = "";
-			if(Send_To.Text.Trim().Length==0){
+			// A box with nothing but blanks and separators counts as empty.
+			if(GetRecipients().Length==0){
 				MessageStr += "<><><>" + this["To_NullErr"];
 			}
 			if(Send_Body.Text.Trim().Length==0){
 				MessageStr += "<><><>" + this["Body_NullErr"];
 			}
 			if(MessageStr.Length > 0){ Utility.Global._ERR_Page(MessageStr); }
+		}
+		/// <summary>
+		/// Splits the text of Send_To into trimmed addresses, in the order typed. The array is empty
+		/// when the box holds no address. A separator between double quotes belongs to the address,
+		/// as in "doe, jane"@example.com, and does not split it.
+		/// </summary>
+		private string[] GetRecipients(){
+			ArrayList Recipients = new ArrayList();
+			string ToText = Send_To.Text;
+			bool InQuotes = false;
+			int Start = 0;
+			for(int i=0; i<ToText.Length; i++){
+				char c = ToText[i];
+				if(InQuotes && c=='\\'){
+					// The next character is escaped, so it cannot close the quotes.
+					i++;
+				}
+				else if(c=='"'){
+					InQuotes = !InQuotes;
+				}
+				else if(!InQuotes && IsSeparator(c)){
+					AddRecipient(Recipients, ToText.Substring(Start, i-Start));
+					Start = i+1;
+				}
+			}
+			// The last address has no separator after it.
+			AddRecipient(Recipients, ToText.Substring(Start));
+			return (string[])Recipients.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Comma and semicolon, each also in the full-width form that Chinese input methods type.
+		/// </summary>
+		private static bool IsSeparator(char c){
+			return c==',' || c==';' || c=='\uFF0C' || c=='\uFF1B';
+		}
+		/// <summary>
+		/// Adds one trimmed address, leaving out blank entries and exact repeats.
+		/// </summary>
+		private static void AddRecipient(ArrayList Recipients, string Address){
+			Address = Address.Trim();
+			if(Address.Length>0 && !Recipients.Contains(Address)){
+				Recipients.Add(Address);
+			}
 		}
 		private void Page_Submit_Click(Object sender, EventArgs e){
 			// Checkform is called outside the try, so the catch below handles only errors from
@@ -66,8 +116,9 @@
 			Checkform();
 			try{
 				Utility.MailSender MailSender = new Utility.MailSender(Utility.Config.Instance.Const_String[9]);
-				// The mail has exactly one recipient, the trimmed text of Send_To.
-				MailSender.To = new string[]{Send_To.Text.Trim()};
+				// Every address in Send_To gets the same mail; Send_ToName stays a single name,
+				// passed on as typed.
+				MailSender.To = GetRecipients();
 				MailSender.ToName = Send_ToName.Text.Trim();
 					MailSender.From = FC.UserEmail;
 					MailSender.FromName = FC.UserName;
@@ -86,7 +137,9 @@
 		}		
 		/// <summary>
 		/// Each field is read from QueryString and then Form, and is taken only when it is
-		/// non-blank after trimming, though the stored text itself is not trimmed.
+		/// non-blank after trimming, though the stored text itself is not trimmed. A To key that is
+		/// repeated in the request arrives joined with commas, which GetRecipients splits again on
+		/// submit.
 		/// </summary>
 		private void Page_Load(){
 			if(HttpContext.Current.Request.QueryString["To"]!=null && HttpContext.Current.Request.QueryString["To"].Trim().Length>0)
